When a page ID is selected whose second part differs from the name of the main button it belongs to, the navigation collapses every sub-page column. The menu document ties IDs to main buttons, so the column of the selected page's main button should be shown in that case too. IDs that already work must keep working.

OnSelectedButtonIDChanged splits the page ID and hands SelectedButtonLevel, the second part, to ShowSecondLevel. That method makes a column visible only when mainButton.Name equals the string it receives. So the ID part is treated as a control name, although the two are separate things: the ID belongs to the main button's entry in the menu document, and the name belongs to the control. Where they differ, no button matches and every column is collapsed, just when the page has been selected. The click on a sub-page button probably builds its ID from that same document, so the navigation can hide its own column.

I translate the ID into the main button's name before calling ShowSecondLevel. Changing the comparison inside ShowSecondLevel is the other option, but a click on a main button probably passes a real control name there, and that should stay a plain name match. SelectedButtonLevel and SelectedButtonLabel keep the values taken from the ID, since bindings may rest on them.

Suppose the entry Button_09 has the ID "eDPM:eDPM" and its button is named DPM. For "eDPM:eDPM:Status" the present lines look for a button named eDPM, find none and collapse everything. With the lookup, "eDPM:eDPM" matches the entry of Button_09, the name DPM comes back and its column is visible. For "SWR:ME:Mode", with a button ME whose entry is "SWR:ME", both ways give ME.

An ID with only the menu part, such as "SWR", gives an empty name as before and needs no document. If the control has no name yet, the document is missing or no entry matches, the second part is used as the name, which is today's behaviour. Grids without a name are skipped, because an empty step in the XPath would match the ID of any entry. A test should pin down the differing name, the matching name, the menu-only ID and the fallback without an entry.

@@ -31,7 +31,7 @@
             string[] parts = ((string)e.NewValue ?? string.Empty).Split(':');
             nav.SelectedButtonLevel = parts.Length > 1 ? parts[1] : string.Empty;
             nav.SelectedButtonLabel = parts.Length > 2 ? parts[2] : string.Empty;
-            nav.ShowSecondLevel(nav.SelectedButtonLevel);
+            nav.ShowSecondLevel(nav.GetMainName(parts));
         }
 
         private string MenuName
@@ -99,6 +99,31 @@
                 column.Visibility = (mainButton != null && mainButton.Name == mainName) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The name of the main button whose ID in the menu document is the first two parts of the
+        /// page ID; the second part itself when the document has no such entry.
+        /// </summary>
+        private string GetMainName(string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+            System.Xml.XmlDocument menuDoc = Name.Length == 0 ? null : MMS_Master.MenuMgr.Instance.Get(MenuName);
+            if (menuDoc != null && Main_Level_Nav != null)
+            {
+                foreach (Grid mainGrid in Main_Level_Nav.Children)
+                {
+                    System.Xml.XmlNode idNode = mainGrid.Name.Length == 0 ? null : menuDoc.SelectSingleNode("//MainNavRoot/" + mainGrid.Name + "/@ID");
+                    if (idNode != null && idNode.InnerText == parts[0] + ":" + parts[1] && mainGrid.Children[0] is RadioButton mainButton)
+                    {
+                        return mainButton.Name;
+                    }
+                }
+            }
+            return parts[1];
+        }
     }
 
     /// <summary>
